Every language outside Chinese, Japanese and Korean is forced onto the single European font. There is no way to give one language its own font. Examples are a dedicated Cyrillic or Greek face, or a separate traditional-Chinese font. Even if such a font existed, moving between two European languages never triggers a font swap. Designers need to assign a font to any individual language from the inspector. The translator should then apply it whenever the language changes to or from that language. Scenes with no such assignment must behave exactly as they do today.

Font choice in this component rests on two things. GetFontToUse hard-codes the mapping: every European language, plus NO and CA through the default branch, gets _EU_font. CNS and CNT share _CN_font, and JP and KR get their own slots. TranslateScene then switches fonts only when the language differs from _previousGameLanguage and either side is CNS, CNT, KR or JP. So a move such as EN to RU or FR to GR can never change the font. Even if the mapping were extended, the decision to swap would still ignore it.

That makes the font setup rigid. A project that wants Russian or Greek in a face with better glyph coverage cannot express it. Nor can it give traditional Chinese a font separate from simplified. It has no inspector slot and no code path. What I want is a list of per-language overrides on the component. Each entry names a language and a font. An entry takes precedence over the built-in mapping.

I could add more fixed slots such as _RU_font and _CNT_font. That only moves the rigidity: every new need means another field and another switch case. A serializable array of language-and-font pairs, nested in the class, covers every language at once. It shows up as a normal list in the inspector. I resolve it in a small private helper that returns the first entry for the language whose font is assigned, or null. GetFontToUse calls that helper first and falls back to its existing switch when the result is null. An entry whose font is left empty therefore does not blank out text. The helper also tolerates a null array, for a component added from code before serialization fills it.

The swap decision is the second half. I keep the existing group test exactly as it is. When it says no, I add one more check: if the two languages resolve through GetFontToUse to different fonts, the font changes too. I prefer this to replacing the group test with the resolved-font comparison alone. With no overrides, every non-group pair resolves to _EU_font on both sides, so the new check is false and nothing changes. Keeping the group test also preserves the current swap on CNS to CNT. There both sides resolve to _CN_font, and a pure comparison would quietly stop reapplying the font.

Two examples. Suppose an override gives RU its own font and the language goes from EN to RU. Today fontChanged stays false and every LocalizedText keeps the European font. With the change, GetFontToUse gives _EU_font for EN and the override for RU. They differ, so _activeFontAsset becomes the override and each text is translated with it. Going back from RU to FR, the same comparison gives override against _EU_font, so the European font is restored. From JP to KR with a KR override, the group test already fires, and _activeFontAsset is taken from the override instead of _KR_font.

The first call compares against the enum's default value in _previousGameLanguage, as before. If the starting language has an override and the default value does not, the resolved fonts differ and the override is applied on the first translation. This matters because LocalizedText probably reads GetActiveFontAsset in its own Awake when updateFontOnAwake is set. With the change, that reader now receives the override font as well, and its call stays the same. PlayerSettings still just calls TranslateScene, whose signature is unchanged.

Comments have to follow. The class summary says fonts swap only across the CNS, CNT, KR and JP group. The comment above the decision says the same, and the GetFontToUse summary describes only the default branch. I reword all three so they mention the overrides. The examples in the decision comment about EN to FR keeping the font stay true without overrides, and I say so.

A test should pin down several things. With an empty override list, EN to FR keeps fonts and EN to JP switches, as today. With an RU override, EN to RU applies the override and RU to FR restores _EU_font. An override entry with no font assigned falls back to the built-in mapping. When two entries name the same language, the first one wins.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Translates every LocalizedText under one UI parent and swaps fonts when the language moves into
-/// or out of the CNS, CNT, KR and JP group. Awake publishes the component in the static instance,
+/// or out of the CNS, CNT, KR and JP group, or between two languages that the inspector's font
+/// overrides resolve to different fonts. Awake publishes the component in the static instance,
 /// which LocalizedText reads for its font, and Start runs TranslateScene when
 /// _translateSceneOnStart is set. TranslateScene compares the language in PlayerSettings with the
 /// one it saw last. It picks a new font through GetFontToUse only when that comparison calls for
@@ -18,6 +19,20 @@
     [UnityEngine.SerializeField] private TMPro.TMP_FontAsset _CN_font;
     [UnityEngine.SerializeField] private TMPro.TMP_FontAsset _JP_font;
     [UnityEngine.SerializeField] private TMPro.TMP_FontAsset _KR_font;
+
+    /// <summary>
+    /// Inspector entry that gives one language its own font, ahead of the built-in choice in
+    /// GetFontToUse.
+    /// </summary>
+    [System.Serializable]
+    public struct LanguageFontOverride
+    {
+        public GameLanguages language;
+        public TMPro.TMP_FontAsset font;
+    }
+
+    [UnityEngine.Header("Font overrides")]
+    [UnityEngine.SerializeField] private LanguageFontOverride[] _fontOverrides;
 
     private LocalizedText[] _localizedTexts;
     private TMPro.TMP_FontAsset _activeFontAsset;
@@ -44,13 +59,18 @@
         GameLanguages currentGameLanguage = PlayerSettings.GetInstance().Language;
         bool fontChanged = false;
         // A font switch happens only when the language differs and either side is CNS, CNT, KR or
-        // JP. EN to FR keeps the font, while EN to JP, JP to KR and KR to EN all switch.
+        // JP, or the two languages resolve to different fonts through an override. Without
+        // overrides, EN to FR keeps the font, while EN to JP, JP to KR and KR to EN all switch.
         if (_previousGameLanguage != currentGameLanguage)
         {
             fontChanged = currentGameLanguage == GameLanguages.CNS || currentGameLanguage == GameLanguages.CNT || currentGameLanguage == GameLanguages.KR || currentGameLanguage == GameLanguages.JP;
             if (!fontChanged)
             {
                 fontChanged = _previousGameLanguage == GameLanguages.CNS || _previousGameLanguage == GameLanguages.CNT || _previousGameLanguage == GameLanguages.KR || _previousGameLanguage == GameLanguages.JP;
+            }
+            if (!fontChanged)
+            {
+                fontChanged = GetFontToUse(_previousGameLanguage) != GetFontToUse(currentGameLanguage);
             }
         }
         if (fontChanged)
@@ -74,10 +94,27 @@
     }
 
     /// <summary>
-    /// NO and CA have no case here and fall to the default, _EU_font.
+    /// Returns the font that _fontOverrides assigns to p_gameLanguage, or null when no entry with
+    /// an assigned font names that language. The first matching entry wins.
+    /// </summary>
+    private TMPro.TMP_FontAsset GetOverrideFont(GameLanguages p_gameLanguage)
+    {
+        if (_fontOverrides == null) return null;
+        for (int i = 0; i < _fontOverrides.Length; i++)
+        {
+            if (_fontOverrides[i].language == p_gameLanguage && _fontOverrides[i].font != null) return _fontOverrides[i].font;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// An override from _fontOverrides wins over the cases below. Without one, NO and CA have no
+    /// case here and fall to the default, _EU_font.
     /// </summary>
     private TMPro.TMP_FontAsset GetFontToUse(GameLanguages p_gameLanguage)
     {
+        TMPro.TMP_FontAsset overrideFont = GetOverrideFont(p_gameLanguage);
+        if (overrideFont != null) return overrideFont;
         switch (p_gameLanguage)
         {
             case GameLanguages.EN: return _EU_font;
